The combo box editor can show, and then save, something other than what its cell holds. Its choices are taken from the cell only once, so choices that change later never reach the user. A box that allows only listed choices also cannot show a stored value outside its list. It keeps the previous choice on screen, and simply leaving the box can write that choice over the data. The list should match the cell's current choices whenever the box is refreshed, entered or opened. A stored value should appear exactly as it is, even when it is not a choice. Lists filled without the cell must stay as they are.

The combo box is supposed to stay over a cell and always show that cell's value. RefreshValue does this in two steps: it fills Items from the cell, then assigns the stored value to Text. Each step has a case where the screen and the data part company, and the second case can damage the data.

The first step is guarded by Items.Count == 0. Once the first refresh has copied the choices, the guard is false for good, unless something else empties the list. If Cell.Items is later given a different array, the box goes on offering the old one. The comment above the guard says as much, so this is how the code is built and not an accident, but it makes the choices wrong as soon as they depend on anything that changes.

The second step relies on the Text setter. For an editable box that is fine, because any string can sit in the edit part. With ComboBoxStyle.DropDownList, Windows Forms can only show an item from the list, and it documents that assigning a Text outside the collection leaves SelectedIndex unchanged. The box therefore keeps whatever was selected before, and gives no sign that the assignment had no effect.

Leaving the box makes this worse. OnLeave calls Commit, which, as its comment says, writes when the text differs from the stored value. That test assumes a difference means the user changed something. After a failed assignment the difference comes from the refresh itself, so passing through the box with the keyboard is enough to store a choice nobody made.

Take a list-only box whose cell offers "A" and "B". It shows "B" for one value, and then the stored value becomes "C". Under the present lines Text = "C" finds no item, index 1 stays selected, the box reads "B", and leaving it commits "B" over "C". Under the new lines "C" is not found, so it goes to the end of the list at index 2 (in an unsorted box) and is selected. Text is then "C", the comparison in Commit finds no difference, and nothing is written.

I could instead clear the selection and teach Commit to skip while the value cannot be shown. That would protect the data, but the user would see an empty box for a cell that is not empty, and Commit would need an extra state to tell a deliberate choice from a failed display. Adding the value as a temporary item repairs the display itself, and the existing comparison in Commit becomes truthful again without being touched.

The temporary item must not pile up. I remember it in extraItem, and ShowText removes it as soon as a different text is to be shown. If the same text comes again it stays, which avoids needless removal and selection events. An empty value gets no item of its own: when no blank choice exists the index becomes -1, so the box is simply blank.

The lookup compares item text exactly, including case. With a choice "ABC" and a stored "abc", a lenient match would show "ABC" and leaving the box would rewrite the cell, which is the same fault in a smaller form. An exact match shows "abc" as the extra item. The two spellings then sit in one list, which looks slightly odd, but it is honest about what is stored.

For the choices, I keep a copy of the array last loaded in cellItems and compare it with Cell.Items by content. Comparing references would miss an array changed in place, and comparing against Items directly would go wrong for a sorted box and for the temporary item. SequenceEqual does this plainly, at the cost of importing System.Linq. As a second example, if the cell's choices go from "A", "B" to "X", "Y", "Z" with "Y" stored, today the list stays at "A", "B"; afterwards the three new choices are loaded and index 1 is selected.

A list that the designer or a form fills without the cell has to survive. In that situation cellItems is null and Items is not empty, so the list never counts as outdated, which is what the present guard gives. An empty list is still filled from the cell, including one that other code has cleared. The temporary item must not make an empty list look full, so the count test allows for it. If the cell loses its choices altogether, a list that came from the cell is emptied.

Refreshing alone is not quite enough, because the choices may change without a refresh of this box. I therefore also check on entering and on opening the list. Entering matters because arrow keys can change the selection of a list-only box without opening it; opening matters because the choices may change while the box has focus. Both go through UpdateItems, which does nothing when the list is current or the box has no screen. Otherwise it puts the text on display back after the reload, so what the user typed is not replaced by the stored value.

Editable boxes keep the plain Text assignment they have now, since they can already hold any string. A box with a DataSource keeps it too, because Windows Forms refuses changes to Items while one is set. The syncing flag stays on while the list is reloaded, so anything that reaches Commit during that time still sees a load in progress. Enabled is still set inside the same span in RefreshValue.

Callers need no change. The designer code of the forms sets Cell, IsInput and IsNoChangeBeforeCalc on these boxes, and the base form assigns OwnerRow through ICellEditor; all of that remains as it is. One visible difference is that a list-only box may now carry one more entry than the cell offers. Any form that reads Items.Count or treats SelectedIndex as a position in the cell's choices probably deserves a check, although the stored value is text.

Tests should pin the data loss first: a list-only box with "A" and "B", a refresh to "C", then leaving, with no commit expected. Next come a following refresh to "A", which must leave exactly two items, and the "abc" against "ABC" case. For the list, I would cover a replaced array, an array changed in place, choices that become null, and a designer-filled box that keeps its own items. A last case types text into an editable box, changes the choices, opens the list, and expects the typed text to be there still.

@@ -7,11 +7,14 @@
  * OwnerRow.MDI.CommitValue with record -1. Entering a control calls EnterFixedEditor, and movement
  * keys are offered to MDI.MoveByKey before normal key handling. OwnerRow must be assigned through
  * ICellEditor before RefreshValue is called, because RefreshValue reads it without a null check.
+ * The combo box keeps its list equal to Cell.Items, unless the list was filled without the cell,
+ * and a list-only box gets one extra item while its value is not among the choices.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Hand.Fendevio.Lambda.Controls
@@ -225,15 +228,28 @@
     }
 
     /// <summary>
-    /// 選択肢から選ぶ項目（選択肢はセルの Items。値は選んだ文字）
+    /// 選択肢から選ぶ項目（選択肢はセルの Items。値は選んだ文字）。
+    /// セルの選択肢が変わると一覧も入れ替える。選択肢にない値もそのまま表示する。
     /// </summary>
     public class laComboBox : ComboBox, ICellEditor
     {
         /// <summary>
-        /// Set while RefreshValue loads items and text.
+        /// Set while RefreshValue or UpdateItems loads items and text.
         /// </summary>
         private bool syncing;
 
+        /// <summary>
+        /// Copy of the cell's choices as they were last put into Items. Null while the list does
+        /// not come from the cell, for example when the designer filled it.
+        /// </summary>
+        private object[] cellItems;
+
+        /// <summary>
+        /// Value that is not among the choices and was added to Items only so that a list-only
+        /// box can show it. Null when there is no such item.
+        /// </summary>
+        private string extraItem;
+
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Cell Cell { get; set; }
 
@@ -259,15 +275,108 @@
         public void RefreshValue()
         {
             this.syncing = true;
-            // Items are copied from the cell only when the list is empty, so later refreshes keep
-            // the first list even if Cell.Items changes.
-            if (this.Items.Count == 0 && this.Cell.Items != null)
-            {
-                this.Items.AddRange(this.Cell.Items);
-            }
-            this.Text = this.OwnerRow.GetValue(this.Cell, -1);
+            // The list is brought up to date first, so the value is looked up among the current
+            // choices.
+            if (this.IsListOutdated())
+            {
+                this.LoadItems();
+            }
+            this.ShowText(this.OwnerRow.GetValue(this.Cell, -1));
             this.IsInput = this.OwnerRow.IsEditable(this.Cell, -1);
             this.Enabled = this.IsInput;
+            this.syncing = false;
+        }
+
+        /// <summary>
+        /// True when the cell's choices differ from the ones in the list. A list that was filled
+        /// without the cell is never outdated.
+        /// </summary>
+        private bool IsListOutdated()
+        {
+            object[] source = this.Cell.Items;
+            // The extra item is not a choice, so a list holding nothing else counts as empty.
+            if (this.Items.Count <= (this.extraItem == null ? 0 : 1))
+            {
+                return source != null && source.Length > 0;
+            }
+            return this.cellItems != null && (source == null || source.SequenceEqual(this.cellItems) == false);
+        }
+
+        /// <summary>
+        /// Replaces the list with the cell's choices. The selection is lost, so ShowText has to
+        /// follow.
+        /// </summary>
+        private void LoadItems()
+        {
+            object[] source = this.Cell.Items;
+            this.Items.Clear();
+            this.extraItem = null;
+            this.cellItems = null;
+            if (source != null)
+            {
+                this.Items.AddRange(source);
+                // A copy, so that a change made inside the same array is noticed too.
+                this.cellItems = (object[])source.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Shows the text, also when a list-only box does not have it among its choices.
+        /// </summary>
+        private void ShowText(string text_)
+        {
+            // An editable box can hold any text, and a data-bound list must not be changed.
+            if (this.DropDownStyle != ComboBoxStyle.DropDownList || this.DataSource != null)
+            {
+                this.Text = text_;
+                return;
+            }
+            if (this.extraItem != null && this.extraItem != text_)
+            {
+                this.Items.Remove(this.extraItem);
+                this.extraItem = null;
+            }
+            // A list-only box ignores a Text outside its items and keeps the earlier selection,
+            // which Commit would then take for a user's choice. So the item is selected by index,
+            // and added first when it is missing.
+            int index = this.FindItem(text_);
+            if (index < 0 && string.IsNullOrEmpty(text_) == false)
+            {
+                index = this.Items.Add(text_);
+                this.extraItem = text_;
+            }
+            this.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Index of the item with exactly this text (case matters), or -1.
+        /// </summary>
+        private int FindItem(string text_)
+        {
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                if (this.GetItemText(this.Items[i]) == text_)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reloads an outdated list between refreshes and puts the text on display back, so text
+        /// that is typed but not yet committed is not replaced by the stored value.
+        /// </summary>
+        private void UpdateItems()
+        {
+            if (this.OwnerRow?.MDI == null || this.IsListOutdated() == false)
+            {
+                return;
+            }
+            string text = this.Text;
+            this.syncing = true;
+            this.LoadItems();
+            this.ShowText(text);
             this.syncing = false;
         }
 
@@ -301,6 +410,16 @@
         {
             base.OnEnter(e);
             this.OwnerRow?.MDI?.EnterFixedEditor(this);
+            // Arrow keys change the selection without opening the list, so it must be current
+            // from here on.
+            this.UpdateItems();
+        }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            // The choices may have changed while the box had the focus.
+            this.UpdateItems();
+            base.OnDropDown(e);
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
